Rows in the services-near-you list can show the wrong icon after scrolling. A row only sets its icon when its type is one of the known codes, or when it is a competition row whose image is found. Any other row keeps the icon of whatever row its recycled holder showed before. A competition row whose image is missing can therefore show a post office or postbox icon that belongs to a different location. Each row should show its own icon, or none when its type has no icon, however holders are reused. This matches how the map marker already behaves.

OnBindViewHolder picks the row icon with its own if/else-if chain. Postbox and priority postbox go to ResourcePostbox, and a parcel postbox goes to ResourceLockerbank. The literal codes "PO", "DO" and "PFWD" go to the post office, delivery office and Valrifen drawables. The chain has no final else, so a type that matches none of these never touches image_view_type at all.

The "MP" branch after it does the same. It calls SetImageResource only when ImageviewHelper.ImageExists finds the competition image and hands back an id with a value. Otherwise the comment says "the icon chosen above stays". For "MP" the chain above probably chose nothing, because none of the literal codes is "MP", and the helper checks probably do not match it either.

In a RecyclerView a ViewHolder is reused for other positions, and the ImageView keeps the drawable it had from its last bind. The adapter already handles this for visibility. The comment in the "MP" branch says the hidden views are made visible again in the other branch "because recycled holders keep their last visibility". The icon gets no such care.

Take a holder first bound to a "PO" row, so it shows ResourcePostOffice, and then recycled for a row whose type is some code the chain does not know. Today no branch sets the image, and the new row shows the post office icon. Now recycle the same holder for an "MP" row while the competition image lookup fails. The competition title and red message text appear next to the post office icon of an unrelated location. Which icon shows depends on scroll history, which is why this looks random to a user.

The file already has a function that answers "which icon does this location get, and what if none": GetMarkerImage. It runs the same helper checks in the same order (IsPostbox or IsPostboxPriority, then IsParcelPostbox), then a switch on "PO", "DO" and "PFWD". Every other code gets 0, including "MP". Its doc comment already says that 0 clears the image, and the office view outside this adapter passes its result straight to SetImageResource. So the list rows and the marker share one mapping, except that the list version silently skips the clearing case.

So the fix is to have the row always call SetImageResource, and to derive the id from GetMarkerImage rather than from a duplicated chain. I fold the competition lookup into a small private static helper beside GetMarkerImage. For a row of type "MP", it returns the competition image id when ImageExists finds it and the out value HasValue. In every other case it returns GetMarkerImage(officeLocation). The bind then becomes a single SetImageResource with that result, placed before the "MP" test, and the "MP" branch keeps only its text, colour and visibility work.

I considered keeping the chain and just adding an else that sets 0, plus an else on the competition check. That would fix the symptom, but the row mapping and the marker mapping would stay two copies of the same decision. The original bug is exactly a case where the copies drifted: one returns 0 and the other does nothing. Reusing GetMarkerImage keeps them identical by construction. I also considered calling SetImageResource(0) at the top of every bind and then overwriting it. That sets the image twice for most rows and leaves the intent less clear than one call with the final id.

For known types the behaviour stays exactly the same. GetMarkerImage evaluates the same predicates in the same order as the removed chain, so postbox, priority postbox, parcel postbox, "PO", "DO" and "PFWD" rows get the same drawables as before. For an "MP" row with a found competition image, the result is still competitionImageId.Value.

The only difference is for an "MP" row without that image. It now gets GetMarkerImage's answer. That is 0 unless a helper check happens to claim "MP", and in that case it is the same icon the old chain would have set. That preserves the old "icon chosen above stays" meaning wherever an icon really was chosen above.

The helper's condition needs some care. I write it as the "MP" test && ImageExists(..., out int? competitionImageId) && competitionImageId.HasValue. C# treats competitionImageId as definitely assigned in the third operand, because that operand only runs after ImageExists has run. Because of the short-circuit, non-competition rows never call ImageExists, just as today, where the lookup sits inside the "MP" branch. The helper is static and reads only the location and ServicesNearYouCompetitionManager. It needs no adapter state and can sit next to GetMarkerImage and GetOpeningColor.

Passing 0 to SetImageResource is the documented way to clear an ImageView. It is already relied on wherever GetMarkerImage feeds a marker view, so clearing introduces no new platform behaviour here. GetMarkerImage itself and its public signature do not change. The office view, which calls GetMarkerImage and GetOpeningColor, and the two redelivery adapters, which call GetOpeningColor, keep getting exactly what they get now.

Some comments become false and need mending. The class header says each row's icon comes from the location type, and it should now also say that a type without an icon shows none, so recycled rows do not carry icons over. The comment in the "MP" branch about the icon chosen above staying is removed together with the lookup it described. The chain's comment about helper checks running before the literal codes also goes with the chain, since GetMarkerImage runs its helper checks before its switch in the same way. GetMarkerImage's doc needs a small update: list rows now use it directly instead of merely using the same types.

A test should bind one holder in sequence and check image_view_type each time: first to a "PO" location, then to a location with an unknown type, then to an "MP" location while the competition image lookup fails. After the first bind it should show ResourcePostOffice, and after the second and third it should have no drawable. Today it would still hold ResourcePostOffice both times. A second case binds an "MP" row while the competition image exists and expects that image id. A third runs every known type code through the row helper and GetMarkerImage side by side and expects equal results for all of them, so the two mappings cannot drift apart again.

@@ -1,6 +1,7 @@
 /*
  * Shows office locations as RecyclerView rows and opens a detail screen when a row is tapped. Each
- * row's icon comes from the location type. Rows of type "MP" show competition text and an image
+ * row's icon comes from the location type; a type with no icon shows none, so a recycled row never
+ * keeps the icon of the row it showed before. Rows of type "MP" show competition text and an image
  * from ServicesNearYouCompetitionManager, and a tap opens a webview screen. Other rows show the
  * name, an opening message coloured by opening state, the time, the type name and the distance,
  * and a tap opens a result screen with the location serialized as JSON. UpdateTable replaces the
@@ -138,48 +139,13 @@
             {
                 OfficeLocation officeLocation = officeLocationList[position];
 
-                // The helper checks run before the literal type codes, so a type matched by a
-                // helper never reaches the "PO", "DO" or "PFWD" comparisons.
-                if (ServicesNearYouHelper.IsPostbox(officeLocation.Type) ||
-                    ServicesNearYouHelper.IsPostboxPriority(officeLocation.Type))
-                {
-                    servicesNearYouHolder.image_view_type
-                        .SetImageResource(ResourcePostbox);
-                }
-                else if (ServicesNearYouHelper.
-                    IsParcelPostbox(officeLocation.Type))
-                {
-                    servicesNearYouHolder.image_view_type
-                        .SetImageResource(ResourceLockerbank);
-                }
-                else if (officeLocation.Type == "PO")
-                {
-                    servicesNearYouHolder.image_view_type
-                        .SetImageResource(ResourcePostOffice);
-                }
-                else if (officeLocation.Type == "DO")
-                {
-                    servicesNearYouHolder.image_view_type
-                        .SetImageResource(ResourceDeliveryOffice);
-                }
-                else if (officeLocation.Type == "PFWD")
-                {
-                    servicesNearYouHolder.image_view_type
-                        .SetImageResource(ResourceValrifen);
-                }
+                // Every row sets its icon, even when its type has none (id 0 clears the image),
+                // because a recycled holder still shows the icon of the row it was last bound to.
+                servicesNearYouHolder.image_view_type
+                    .SetImageResource(GetRowImage(officeLocation));
 
                 if (officeLocation.Type == "MP")
                 {
-                    // The competition image is set only when the lookup finds it and gives an id;
-                    // otherwise the icon chosen above stays.
-                    if (ImageviewHelper.ImageExists(ServicesNearYouCompetitionManager
-                        .CurrentCompetitionMapImage,
-                        out int? competitionImageId) && competitionImageId.HasValue)
-                    {
-                        servicesNearYouHolder.image_view_type
-                            .SetImageResource(competitionImageId.Value);
-                    }
-
                     servicesNearYouHolder.text_view_title.Text = ServicesNearYouCompetitionManager
                         .CurrentCompetitionText;
 
@@ -233,8 +199,27 @@
         }
 
         /// <summary>
-        /// The marker icon of a location, by the same types as the list rows use. A type with no
-        /// icon gives 0, which clears the image.
+        /// The icon of a list row. A competition row takes the current competition image when the
+        /// lookup finds it and gives an id; otherwise, like every other row, it takes its marker
+        /// icon, which is 0 for a type with no icon and so clears whatever a recycled holder
+        /// showed before.
+        /// </summary>
+        private static int GetRowImage(OfficeLocation officeLocation)
+        {
+            if (officeLocation.Type == "MP" &&
+                ImageviewHelper.ImageExists(ServicesNearYouCompetitionManager
+                    .CurrentCompetitionMapImage,
+                    out int? competitionImageId) && competitionImageId.HasValue)
+            {
+                return competitionImageId.Value;
+            }
+
+            return GetMarkerImage(officeLocation);
+        }
+
+        /// <summary>
+        /// The marker icon of a location; list rows use it too, so rows and markers always agree.
+        /// A type with no icon gives 0, which clears the image.
         /// </summary>
         public static int GetMarkerImage(OfficeLocation officeLocation)
         {
